The league header cell on the live scores page is hard to read as a layout. Where each view sits is stated far from the grid that holds it, some positions are spelled out although they change nothing, and the logo's row is left to a comment. Rows, columns and children are then attached one statement at a time. Please make the code that builds the header mirror the layout it produces, so that a maintainer can see each container's contents and cell positions in one place. The header must look and behave exactly as it does now.

The header template builds a small tree of views: headerGrid holds headerBackground and headerStack, headerStack holds headerContent, and headerContent holds leagueLogo and leagueName side by side. None of that is hard, but the present code makes me reconstruct it. Each container is created nearly empty, then filled by a run of Add calls, and the cell a view belongs to is set through Grid.SetRow and Grid.SetColumn next to the view, well before the grid that gives those numbers a meaning exists.

The placement calls are also uneven. headerBackground gets row 0 and column 0, which are the defaults, and it goes into headerGrid, which defines no rows or columns at all, so the two calls say nothing. leagueLogo gets a column but no row, and a comment has to explain that it falls into the default row 0. leagueName gets both. Three views therefore follow three conventions, and a reader has to work out that only one of the values, column 1 for leagueName, moves anything.

What I want is for each container to state its own contents. C# object and collection initializers do that directly: RowDefinitions, ColumnDefinitions, Children and GestureRecognizers are all collections the code already adds to, so each can be filled inside the braces of the object that owns it. With no constructor call after the property name, the initializer adds to the existing collection and does not replace it, which matters because Children and GestureRecognizers are not meant to be assigned.

For headerContent the positions can move into the child list too. A Xamarin.Forms grid's Children has an Add overload taking a view, a left index and a top index, and a collection initializer entry with three values in braces calls it. So { leagueLogo, 0, 0 } and { leagueName, 1, 0 } put both views and their cells under the column definitions they refer to. The logo's row becomes explicit, and the comment that stood in for it can go.

The trap is the argument order. The overload takes the column first and the row second, the reverse of how the present code lists them for leagueName. Written carelessly as { leagueName, 0, 1 }, the label would land in column 0 of row 1, below the only row that headerContent defines. Nothing in the compiler would object, since both are plain integers. I want a short comment above the entries giving the order, because that is the one thing the new form does not make obvious.

Take an item whose LeagueName is "Division One", and suppose headerContent has 303 units to share between its columns once spacing is taken out. Today the weights 0.08 and 0.93 sum to 1.01, so the logo column gets 24 and the name column 279; leagueLogo sits at column 0 with its row unset, which reads as 0, and leagueName sits at column 1, row 0. Under the initializers the same two definitions are added in the same order, giving 24 and 279 again, and the entries place the views at columns 0 and 1 of row 0. The only difference in state is that the logo's row is now set to 0 instead of defaulting to it.

Order deserves care in headerGrid. Both children occupy its single cell, and the later one is drawn on top, so headerBackground has to come before headerStack or the image would cover the logo and name. Collection initializers add their elements in the order written, so listing the background first keeps the stacking. The comment about this stays with the list, reworded slightly to speak of listing. With its placement calls gone, headerBackground still reports row 0 and column 0, because those are the attached properties' defaults.

I considered two other routes. The smaller one is to add the missing Grid.SetRow for the logo and leave the rest, which evens out the convention but keeps positions away from the grid and adds another call that has no effect. The larger one is to nest the whole tree in one expression with no locals. That does not suit this code: leagueLogo and leagueName need SetBinding calls after construction, and the names headerContent, headerStack and headerGrid help the reader. Keeping the locals and using an initializer for each container is the middle ground.

The outside contract does not move. LiveScoresPage assigns the result of LeagueHeaderTemplate() to the GroupHeaderTemplate of both dailyFList and dailyBList, and neither the method's signature nor its return type needs to change. headerTap is still attached to headerGrid, so the area that responds to taps is the same. The weights and the fixed 40 row height keep their values, and their comments move along with the definitions.

A test worth having would create content from the template and walk the tree. It should pin that headerGrid holds the background first and the stack second with one gesture recognizer, that headerContent has one row of 40 and two star columns of 0.08 and 0.93, and that Grid.GetColumn and Grid.GetRow give 0 and 0 for the logo and 1 and 0 for the name. That last check is the one that would catch swapped arguments. Since the method is private, such a test would probably have to reach the template through one of the lists, and whether the test project can construct the page that way still has to be checked.

@@ -27,8 +27,6 @@
                     MinimumHeightRequest = 40,
                     HorizontalOptions = LayoutOptions.Fill
                 };
-                Grid.SetRow(headerBackground, 0);
-                Grid.SetColumn(headerBackground, 0);
 
                 Image leagueLogo = new Image
                 {
@@ -40,8 +38,6 @@
                 // The source is bound straight to the item's LeagueId with no converter, so that
                 // value itself must work as an image source.
                 leagueLogo.SetBinding(Image.SourceProperty, "LeagueId");
-                // No row is set, so the logo falls into the default row 0.
-                Grid.SetColumn(leagueLogo, 0);
 
                 Label leagueName = new Label
                 {
@@ -53,31 +49,46 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 leagueName.SetBinding(Label.TextProperty, "LeagueName");
-                Grid.SetRow(leagueName, 0);
-                Grid.SetColumn(leagueName, 1);
 
                 Grid headerContent = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    RowDefinitions =
+                    {
+                        // The fixed 40 row height matches the ViewCell height set below.
+                        new RowDefinition { Height = new GridLength(40) }
+                    },
+                    ColumnDefinitions =
+                    {
+                        // Star weights are relative: 0.08 and 0.93 sum to 1.01, so the logo column
+                        // gets 0.08/1.01, about 7.9% of the width.
+                        new ColumnDefinition { Width = new GridLength(0.08, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(0.93, GridUnitType.Star) }
+                    },
+                    Children =
+                    {
+                        // Each entry gives the view, then its column, then its row.
+                        { leagueLogo, 0, 0 },
+                        { leagueName, 1, 0 }
+                    }
                 };
-                // The fixed 40 row height matches the ViewCell height set below.
-                headerContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                // Star weights are relative: 0.08 and 0.93 sum to 1.01, so the logo column gets
-                // 0.08/1.01, about 7.9% of the width.
-                headerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.08, GridUnitType.Star) });
-                headerContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.93, GridUnitType.Star) });
-                headerContent.Children.Add(leagueLogo);
-                headerContent.Children.Add(leagueName);
 
-                StackLayout headerStack = new StackLayout();
-                headerStack.Children.Add(headerContent);
+                StackLayout headerStack = new StackLayout
+                {
+                    Children = { headerContent }
+                };
 
-                Grid headerGrid = new Grid();
-                headerGrid.GestureRecognizers.Add(headerTap);
-                // This grid has no row or column definitions, so both children fill one cell, and
-                // the stack added after the background is drawn over it.
-                headerGrid.Children.Add(headerBackground);
-                headerGrid.Children.Add(headerStack);
+                Grid headerGrid = new Grid
+                {
+                    GestureRecognizers = { headerTap },
+                    // This grid has no row or column definitions, so both children fill one cell,
+                    // and the stack listed after the background is drawn over it.
+                    Children =
+                    {
+                        headerBackground,
+                        headerStack
+                    }
+                };
 
                 return new ViewCell
                 {
